The price screen test seeds an item with five price levels but tries a refused price only on level 2 and a valid change only on level 1. After reopening the screen it reads back just those two. A fault in how any other level is refused, saved or loaded would go unnoticed, although the test's description says the other levels are kept. The test should cover every level both as the refused one and as the changed one. It should confirm that all five hold the right price afterwards, and a failure should say which level is wrong.

The price test seeds one item with every level at 5.5, types 5.799 into preco and -1 into preco_2, saves, and expects the form's refusal message plus the success message. After reopening it compares preco with 5.799 and preco_2 with 5.5. The levels with suffixes _3, _4 and _5 are seeded and then never looked at again. The summary promises that the other levels are kept, but the assertions back that up only for the level that is validly changed.

This matters because the levels are separate columns told apart only by a suffix, which is where a copy-and-paste slip tends to hide. If the screen skipped the negative check for level 4, or wrote level 5's value into level 3's column, the present test would still pass, since neither column is typed into or read. The message check has the same blind spot: it expects the literal Nível de Preço[2], so it cannot tell a correctly computed level number from a fixed one.

I turn the test into a theory with two parameters, the level that gets the negative price and the level that gets the valid one. The pairs are (2, 1), (1, 2), (3, 4), (4, 5) and (5, 3), so each level is refused exactly once and changed exactly once. The first pair is today's scenario, so nothing already checked is lost. Running all 20 ordered pairs would open the screen far more often for little extra. Making several levels negative in one save would raise the question of whether the form reports them together or separately, which is not what this test is about.

The suffix list already exists inline in the seeding loop, so I give it a name and use it for seeding, typing and reading back. Level n sits at index n - 1, with the empty suffix for level 1. With one list there is no second mapping that could drift from the seeded columns. It stays local because only this test needs it.

Take the pair (3, 4). Today nothing types into those columns at all. With the new lines preco_4 receives 5.799 and preco_3 receives -1, and the message must contain Nível de Preço[3], Preço Anterior[5.500], Preço Atual[-1.000]. The row must then read back as 5.5, 5.5, 5.5, 5.799 and 5.5. For the pair (2, 1) the typed values and the expected message are what they are now, and the read-back is 5.799 followed by four times 5.5, where today only the first two are compared.

The read-back becomes a loop over all levels, expecting 5.799 for the valid one and 5.5 for the rest. A plain Assert.Equal inside a loop would report two decimals without saying which column they came from, so I use Assert.True with a text that carries the level, the expected price and the price read. The comparison is decimal's own Equals against the boxed cell, so a trailing zero in the stored scale makes no difference, while a DBNull or a value of another type still fails.

Each case seeds its own item, because idItem is taken from the clock at the start of the method. A case opens the screen twice and saves in between, so consecutive cases should get different ids, and the lookup by id_item should keep finding a single row. The added cost is four more rows in the test database per run and four more rounds of opening and saving.

One assumption remains to be checked when this runs: the form probably numbers level 1 as [1] in its message and probably offers all five price columns in the grid, as it does for level 2. If either turns out otherwise, the failing case will point straight at it. The comments that speak of level 2 and of the first level have to change too, since the roles now vary by case.

@@ -4,8 +4,8 @@
  * from the module assembly. After saving, each test reopens the screen and finds its row again by
  * a value unique to the run. The receipt-type test checks that a missing required field is refused
  * while the edits stay pending. The terminal test checks the values filled in on save. The price
- * test seeds a row through the adapter and checks that a negative level is reverted while a valid
- * change is kept.
+ * test runs once per price level. It seeds a row through the adapter and checks that the negative
+ * level is reverted, a valid change to another level is kept and the remaining levels do not move.
  */
 using System;
 using System.Data;
@@ -120,9 +120,15 @@
         /// <summary>
         /// An item's prices in the company, kept by the price screen: a price that is changed is saved and read back; a
         /// negative one is put back to the current price with the form's own message, and the other levels are kept.
+        /// Across the cases each of the five levels is once the negative one and once the changed one.
         /// </summary>
-        [Fact]
-        public void PrecoAlteradoEhGravadoEPrecoNegativoVoltaAoAtual()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 4)]
+        [InlineData(4, 5)]
+        [InlineData(5, 3)]
+        public void PrecoAlteradoEhGravadoEPrecoNegativoVoltaAoAtual(int nivelNegativo, int nivelValido)
         {
             long idItem = DateTime.Now.Ticks % 1000000000;
             DataSet ds = new DSItemEmpresaPreco();
@@ -132,32 +138,39 @@
             nova["id_empresa"] = 1L;
             nova["denominacao"] = "Gasolina Comum";
             nova["qtd_casas_decimal_item"] = 3L;
-            // The empty suffix plus _2 to _5 cover five price levels. The chained assignment sets
-            // both preco and preco_atual of each level to 5.5.
-            foreach (string s in new[] { "", "_2", "_3", "_4", "_5" })
+            // The empty suffix plus _2 to _5 cover five price levels: level n has the suffix at
+            // index n - 1.
+            string[] sufixos = { "", "_2", "_3", "_4", "_5" };
+            // The chained assignment sets both preco and preco_atual of each level to 5.5.
+            foreach (string s in sufixos)
                 nova["preco" + s] = nova["preco" + s + "_atual"] = 5.5m;
             precos.Rows.Add(nova);
             Sessao.obtemRemoteDataAdapter("AutomacaoService").Update(ds);
 
             FormPadraoManutencaoGrid tela = Abre("FormAlteracaoPrecoItemEmpresa");
             tela.GridView.FocusedRowHandle = tela.GridView.LocateByValue("id_item", idItem);
-            tela.GridView.SetRowCellValue(tela.GridView.FocusedRowHandle, "preco", 5.799m);
-            tela.GridView.SetRowCellValue(tela.GridView.FocusedRowHandle, "preco_2", -1m);
+            tela.GridView.SetRowCellValue(tela.GridView.FocusedRowHandle, "preco" + sufixos[nivelValido - 1], 5.799m);
+            tela.GridView.SetRowCellValue(tela.GridView.FocusedRowHandle, "preco" + sufixos[nivelNegativo - 1], -1m);
             ClicaGrade(tela, "btnSalvar");
             // The prices in the expected text carry three decimals, as many as the
             // qtd_casas_decimal_item seeded above: 5.500 before and -1.000 after.
             Assert.Contains(mensagens, m => m.Contains("O Item[Gasolina Comum] não pode ter o preço alterado")
-                && m.Contains("Valor inválido para o Nível de Preço[2], Preço Anterior[5.500], Preço Atual[-1.000]."));
-            // The save still succeeds despite the refused level, so the valid change to the first
+                && m.Contains("Valor inválido para o Nível de Preço[" + nivelNegativo + "], Preço Anterior[5.500], Preço Atual[-1.000]."));
+            // The save still succeeds despite the refused level, so the valid change to the other
             // level is written.
             Assert.Contains("Alterações gravadas com sucesso.", mensagens);
             tela.Close();
 
             FormPadraoManutencaoGrid lida = Abre("FormAlteracaoPrecoItemEmpresa");
             DataRow linha = Linha(lida, "vwfw_item_empresa_preco", "id_item", idItem);
-            Assert.Equal(5.799m, linha["preco"]);
-            // Level 2 reads back as its seeded 5.5, not the -1 typed into the grid.
-            Assert.Equal(5.5m, linha["preco_2"]);
+            // Only the valid change is kept. The refused level reads back as its seeded 5.5, not
+            // the -1 typed into the grid, and so do the three levels that were never edited.
+            for (int nivel = 1; nivel <= sufixos.Length; nivel++)
+            {
+                decimal esperado = nivel == nivelValido ? 5.799m : 5.5m;
+                object lido = linha["preco" + sufixos[nivel - 1]];
+                Assert.True(esperado.Equals(lido), "Nível de Preço[" + nivel + "]: esperado " + esperado + ", lido " + lido);
+            }
             lida.Close();
         }
     }
